When the Docker engine is running but the `docker compose` command does not work, the Docker page offers nothing. Detection already records that Compose is missing, but every install option is hidden once Docker counts as installed. Setup needs Compose, so the customer is stuck with no guidance. In that case the page should offer a way to get Compose. Every other case should keep today's options.

Today `DetectAsync` runs `docker compose version` and stores the result as `ComposeFound`. The install options, though, come from `InstallOptionsFor(isInstalled)`, which looks only at whether anything Docker-like is present. Once the engine answers, `isInstalled` is true and the list is empty. The one situation where the customer has Docker but still lacks a piece setup depends on therefore produces a page with no action on it. The comment above that method says so outright: nothing is offered when Docker is already installed.

I want the options to cover that gap without breaking the rule that the page never offers to install over an existing installation. Adding the Compose command installs nothing over Docker, so it is a fair exception. I pass a second flag into `InstallOptionsFor` that says Compose is missing. When Docker is installed and that flag is set, the method returns a single Compose option. Otherwise the empty array comes back as before. I considered handing it `composeOk` directly. That would make the method guess when the missing command matters, and the guess depends on the engine state, which the caller already knows.

The engine condition matters. I set the flag to `engineOk && !composeOk`, not just `!composeOk`. Docker Desktop can be installed but not running, which is the `NeedsStart` case. In that case the CLI may not yet be usable from the installer's environment, and a failed `docker compose version` says nothing about Compose itself. Offering Compose then would be misleading, and the page hides install buttons for that state anyway. When nothing is installed at all, `isInstalled` is false, so the flag is never consulted and the existing Docker Desktop/Engine lists come back unchanged. Because the flag implies a running engine, it can only be true together with `alreadyInstalled`.

The option's wording covers both routes, since either can be behind a running engine. Docker Desktop users are told to update it, because current releases include Compose. Engine users are told to add the Compose plugin with their package manager. The option reuses the Engine install docs link already in this file, because that page covers the Compose plugin packages. The comment on the method and the one inside the installed branch both need rewording so they no longer claim the list is always empty for an existing installation.

Here are two examples. If the engine reports version 24.0.7 and `docker compose version` exits non-zero, the page today gets `InstallOptions` as an empty list. With the new flag it gets one "Docker Compose" option. If Docker Desktop is present but its engine has not answered, `engineOk` is false, so the flag is false and the list stays empty as today. A test should pin down three things: the flag is false whenever the engine is down, the installed-with-Compose case still yields an empty list, and the not-installed lists are unchanged on both platforms.

@@ -123,7 +123,9 @@
             EngineFound: engineOk,
             ComposeFound: composeOk,
             Version: engineOk ? version : null,
-            InstallOptions: InstallOptionsFor(isInstalled),
+            // A running engine whose CLI lacks the compose command still gets an option to add it,
+            // because setup cannot go on without it.
+            InstallOptions: InstallOptionsFor(isInstalled, composeMissing: engineOk && !composeOk),
             Platform: platform,
             // The CLI answering `docker --version` also counts as installed, even when
             // no engine answers.
@@ -167,13 +169,26 @@
     }
 
     // On Windows, Docker Desktop first and Docker Engine as the route for IT staff;
-    // elsewhere, Docker Engine only. Nothing is offered when Docker is already installed.
-    private static IReadOnlyList<DockerInstallOption> InstallOptionsFor(bool alreadyInstalled)
+    // elsewhere, Docker Engine only. When Docker is already installed, nothing is offered
+    // unless its engine answers without the compose command, which gets its own option.
+    private static IReadOnlyList<DockerInstallOption> InstallOptionsFor(bool alreadyInstalled, bool composeMissing)
     {
         // Install options are empty whenever anything Docker-like is present, so the page never
-        // offers to install over an existing installation.
+        // offers to install over an existing installation. The one exception is a running engine
+        // without the compose command: adding it installs nothing over what is already there.
         if (alreadyInstalled)
         {
+            if (composeMissing)
+            {
+                return new[]
+                {
+                    new DockerInstallOption(
+                        Name: "Docker Compose",
+                        Description: "Docker is running, but the 'docker compose' command doesn't work, and setup needs it. If you use Docker Desktop, update it to the latest version, which includes Compose. If you use Docker Engine, install the Docker Compose plugin with your system's package manager. Then check that the 'docker compose' command works.",
+                        LinkLabel: "Docker Engine install docs",
+                        Url: "https://docs.docker.com/engine/install/"),
+                };
+            }
             return Array.Empty<DockerInstallOption>();
         }
         if (RuntimeInformation.IsOSPlatform(OSPlatform.Windows))
